Showing the objects that belong to the centered item only works for items named "4" to "7", and only while all four of their lists hold something. Emptying one list stops every group from being hidden or shown, and an entry without an object cuts off everything after it in its list. I want to set up objects in the inspector for centered items of any name, and have each item depend only on its own setup: an empty list or blank entry must not affect anything else. Scenes already configured must keep their assigned lists.

UpdatePrefabs does two things. It hides the groups held in mGame4PreformGo to mGame7PreformGo, and then it shows the one whose number equals the name of the centered object. The names are literals in a nested chain of comparisons, so an item called "8" falls through the whole chain: the four groups are hidden and nothing takes their place. There is no inspector setting that changes this, because the pairing of name and list exists only in code.

The second limit is the condition around all of that work. It requires every one of the four lists to be non-null and to have a Count above 0. The check reads like protection against a missing list, but it joins four independent groups together. If a screen offers only three items and someone clears the fourth list, the condition is false on every change, and the other three groups stop responding as well.

The third limit is in SetPrefabsActive. When it meets an entry whose Go is null it leaves the loop, so everything after that entry keeps whatever active state it had. That is harmless when the blank entry is the only one, as in the default lists, but a gap in the middle of a filled list quietly cuts it short. All three limits have one root: what an item shows depends on things other than that item's own setup.

The shape I want is a flat collection of groups, each carrying the item name it answers to. UpdatePrefabs can then loop over it without knowing how many groups there are or what they are called. I add a small serializable class, ItemGroup, with an ItemName and a list of PrefabGo, and a serialized list mExtraGroups where further items are configured in the inspector.

The obvious alternative is to fold the four existing lists into the new one and drop the old fields. It would leave a tidier class, but scenes and prefabs store their assignments under those field names, so that data would be lost unless every asset were migrated. I keep the four fields exactly as they are and register them under "4", "5", "6" and "7" at startup. Another route is an mGame8PreformGo field and one more branch, but that repeats the same job for each new item and makes the joint condition longer still.

The merged collection, mGroups, is filled once in Awake. Unity runs Awake before the first FixedUpdate on a component, so the table is ready when the first center is found. Rebuilding it inside UpdatePrefabs would also work, since that method runs once per change, but the lists are private and I see no reason to gather them again each time. The cost is that replacing a list in the inspector during play is probably not picked up until the component is created again, which I accept for setup data.

AddGroup is where a null or empty list is dealt with. It returns without registering anything, so an empty list simply means that its item has no objects. This replaces the joint condition and keeps the remaining loops free of such checks. The extra groups go through the same helper, so a named group with nothing in it is treated like an emptied built-in list.

Take the case where mGame7PreformGo is empty, the other three lists each hold one object with isShow true, and the centered item is "5". At present the last Count comparison fails, no SetActive call happens, and all objects keep their previous state. With the new code three groups are registered; the first pass deactivates their three objects, the second finds the name "5" and activates that group's object. If "7" is then centered, the three are hidden and nothing is shown, which is right for an item without objects.

Now take a list for "4" with three entries: an object, a blank, and another object, all with isShow true. When "4" is centered today, the first object is activated and the loop ends at the blank, so the last one stays as it was. With the loop continuing past the blank, both objects are activated, and both are deactivated again when another item is centered. The expression that combines selected and isShow is untouched, so an entry with isShow false still appears only while its group is not selected.

Order matters when the same object is listed in more than one group. Today every list gets its unselected state before the matching one gets its selected state, and I keep that as two separate passes. A single loop deciding each group in turn would be shorter, but a later unselected group could switch off an object that the centered group had just switched on. The price is that an object may be turned off and on again within one call, and that is already so today.

Names may repeat. If an extra group is also called "4", both it and the built-in list are shown for that item, because the second pass does not stop at the first match. I prefer this to a dictionary, which would need a rule for duplicates and would either throw or silently drop one of them. With a handful of groups and one scan per change, lookup speed is no concern. A group whose ItemName is left blank matches no ordinarily named item, so it just stays in its unselected state.

The null check in UpdatePrefabs currently looks at mCurCenterTF and then reads the name from the center parameter. I test the parameter itself, so the method depends only on what it is given. For a null center the result is as before: every registered group gets its unselected state and nothing more. The method is private, so this has no reach outside the class.

The visible consequences for existing scenes are limited to the two faults. A scene with one emptied list starts to toggle its other groups, and objects behind a blank entry begin to follow their group. Someone may have relied on an empty list to turn the feature off altogether; I consider that unlikely, but it is worth checking in the scenes that use this component. A scene with four filled lists and no gaps behaves as it does today, since mExtraGroups starts out empty. The comments that describe four groups and the early end of the loop have to change along with the code.

A test should pin down five cases: a matching built-in name with all lists filled; the same with one list empty; a blank entry between two objects; an extra group with a name outside "4" to "7"; and an object shared by two groups, which must end in the state of the centered one. A mixed list with isShow true and false guards the inversion. One thing to try in the editor is adding a fresh entry to an extra group, because isShow probably starts as false there and the object would then show only while its item is not centered.

@@ -3,7 +3,9 @@
  * between selected and unselected, and shows the object group tied to the item's name. FixedUpdate
  * keeps the last center in mCurCenterTF and acts only when GetCenterItem returns something
  * different, so sprite writes and UpdatePrefabs run once per change rather than every step.
- * UpdatePrefabs hides all four groups and then shows the one matching the name "4" to "7".
+ * UpdatePrefabs hides every group and then shows those matching the item's name: the four game
+ * lists answer to "4" to "7", and mExtraGroups holds any others under their own names. Empty lists
+ * and entries without an object are passed over and do not affect the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 	private CenterView mCV;
 
 	private RectTransform mCurCenterTF;
+
+	// Every non-empty group with the item name it belongs to, filled once in Awake.
+	private readonly List<ChangeItemImge.ItemGroup> mGroups = new List<ChangeItemImge.ItemGroup>();
 
 	[SerializeField]
 	private List<ChangeItemImge.PrefabGo> mGame4PreformGo = new List<ChangeItemImge.PrefabGo>
@@ -63,6 +68,23 @@
 		}
 	};
 
+	// Groups for centered items that the four lists above do not cover. Names may repeat, also
+	// "4" to "7"; every group with the centered item's name is shown.
+	[SerializeField]
+	private List<ChangeItemImge.ItemGroup> mExtraGroups = new List<ChangeItemImge.ItemGroup>();
+
+	private void Awake()
+	{
+		this.AddGroup("4", this.mGame4PreformGo);
+		this.AddGroup("5", this.mGame5PreformGo);
+		this.AddGroup("6", this.mGame6PreformGo);
+		this.AddGroup("7", this.mGame7PreformGo);
+		for (int i = 0; i < this.mExtraGroups.Count; i++)
+		{
+			this.AddGroup(this.mExtraGroups[i].ItemName, this.mExtraGroups[i].Prefabs);
+		}
+	}
+
 	private void FixedUpdate()
 	{
 		// Until a center exists, this branch retries on every step.
@@ -100,44 +122,22 @@
 
 	private void UpdatePrefabs(Transform center)
 	{
-		// All four lists must be non-null and non-empty, or nothing is hidden or shown.
-		if (this.mGame4PreformGo != null && this.mGame4PreformGo.Count > 0 && this.mGame5PreformGo != null && this.mGame5PreformGo.Count > 0 && this.mGame6PreformGo != null && this.mGame6PreformGo.Count > 0 && this.mGame7PreformGo != null && this.mGame7PreformGo.Count > 0)
+		// Everything is hidden before anything is shown, so an object listed in several groups
+		// ends up in the state that the centered item's group gives it.
+		for (int i = 0; i < this.mGroups.Count; i++)
 		{
-			this.SetPrefabsActive(this.mGame4PreformGo, false);
-			this.SetPrefabsActive(this.mGame5PreformGo, false);
-			this.SetPrefabsActive(this.mGame6PreformGo, false);
-			this.SetPrefabsActive(this.mGame7PreformGo, false);
-			if (this.mCurCenterTF != null)
+			this.SetPrefabsActive(this.mGroups[i].Prefabs, false);
+		}
+		if (center == null)
+		{
+			return;
+		}
+		string name = center.gameObject.name;
+		for (int j = 0; j < this.mGroups.Count; j++)
+		{
+			if (this.mGroups[j].ItemName == name)
 			{
-				string name = center.gameObject.name;
-				if (name != null)
-				{
-					if (!(name == "4"))
-					{
-						if (!(name == "5"))
-						{
-							if (!(name == "6"))
-							{
-								if (name == "7")
-								{
-									this.SetPrefabsActive(this.mGame7PreformGo, true);
-								}
-							}
-							else
-							{
-								this.SetPrefabsActive(this.mGame6PreformGo, true);
-							}
-						}
-						else
-						{
-							this.SetPrefabsActive(this.mGame5PreformGo, true);
-						}
-					}
-					else
-					{
-						this.SetPrefabsActive(this.mGame4PreformGo, true);
-					}
-				}
+				this.SetPrefabsActive(this.mGroups[j].Prefabs, true);
 			}
 		}
 	}
@@ -148,14 +148,28 @@
 		{
 			if (prefabs[i].Go == null)
 			{
-				break;
+				continue;
 			}
 			// An entry is active when selected equals isShow: selected true with isShow true gives
 			// flag false and SetActive(true), while isShow false entries show only when not
-			// selected. The first null Go ends the loop and skips later entries.
+			// selected. Only entries without a Go are skipped; later ones are still set.
 			bool flag = selected ^ prefabs[i].isShow;
 			prefabs[i].Go.SetActive(!flag);
 		}
+	}
+
+	private void AddGroup(string itemName, List<ChangeItemImge.PrefabGo> prefabs)
+	{
+		// An empty list only means that its own item has nothing to show.
+		if (prefabs == null || prefabs.Count == 0)
+		{
+			return;
+		}
+		this.mGroups.Add(new ChangeItemImge.ItemGroup
+		{
+			ItemName = itemName,
+			Prefabs = prefabs
+		});
 	}
 
 	[Serializable]
@@ -165,4 +179,12 @@
 
 		public bool isShow;
 	}
+
+	[Serializable]
+	public class ItemGroup
+	{
+		public string ItemName;
+
+		public List<ChangeItemImge.PrefabGo> Prefabs = new List<ChangeItemImge.PrefabGo>();
+	}
 }
